The vessel report client can export only one vessel report or one engine logbook daily report per call. Anyone who needs reports for several vessels, or a logbook for a run of days, has to write their own loop and decide on ordering, cancellation and progress each time. We want the client to accept a whole set of requests for either of these two exports and return the reports in request order. It should stop promptly on cancellation and optionally hand over each report as it finishes. Existing single exports must keep working exactly as they do now.

Today ExportVesselReport takes one VesselReportDetails, posts it to SubUrl plus "/ExportVesselReport" and returns one VesselReport?. The engine logbook daily export has the same shape with ExportELBDailyReportRequest. Nothing on the client accepts a set of requests. A logbook covering several days therefore means several calls, and every caller has to settle for itself how results line up with requests, what a null result means for the list, and when a cancelled run stops.

The need follows from the kind of report. A daily report is by its name something people ask for over a span of days, and vessel reports are naturally wanted for more than one set of details. The merge export might look like an answer, but it has its own request type and returns a single VesselReport?. It probably combines reports into one document, which is different from getting each one separately, so I leave it alone.

I add two methods, ExportVesselReports and ExportEngineLogbookDailyReports, each taking an IEnumerable of the existing request type. Both hand their work to one private generic helper that receives the matching single export as a delegate. Reusing the single methods means the paths stay written in one place, the service receives exactly the bodies it receives now, and no new server endpoint is needed. Repeating the loop in both public methods would be shorter to read at first, but their handling of order and cancellation could drift apart later.

The obvious alternative is to start all the requests together with Task.WhenAll. I prefer one at a time. Report exports are probably heavy for the service, and I would have to check that the inherited PostAsJSon tolerates overlapping calls on one instance before relying on it. Sequential sending also gives a clear meaning to progress and to stopping partway. The cost is that a long set takes the sum of its requests, which is no worse than a caller awaiting them in a loop today.

Take three logbook requests for Monday, Tuesday and Wednesday, where the service gives null for Tuesday. Under the present lines a caller makes three calls and gets a report, null and a report, then assembles them by hand. With the new method one call returns a list of three entries: Monday's report, null, Wednesday's report. I keep the null in place instead of skipping it, because dropping it would shift Wednesday to index 1 and the caller could no longer match results to requests by position. An empty set sends nothing and returns an empty list.

Failure needs a decision. The class comment says no method catches exceptions, and I keep to that: if Wednesday's export throws, the whole call throws and the list is lost. That would waste Monday and Tuesday, so the optional progress argument receives each finished report, not merely a count, and a caller who wants to keep partial work can collect them there. One caution is that the standard Progress class runs its handler through the captured context, so handlers may run slightly after the report is passed on. The token is checked before each request as well as passed to it, so a cancelled token stops the next post from being started even if the helper underneath is slow to notice.

The class comment says each method posts its request object and returns the typed result, which would no longer cover the two new methods, so it has to be reworded. DataService constructs this class both with the logger and security service and with no arguments, and neither constructor is touched. The new methods live on the class only; callers that hold the client through IVesselReportingServiceCoreAPI will need them declared there too, which is a separate step.

A test should pin down the order of results including a null in the middle, one request per item, the empty set, and that an already cancelled token sends nothing. It should also check that when the second of three exports throws, the exception reaches the caller, the first report has been passed to progress and the third request is never sent.

@@ -1,7 +1,9 @@
 /*
- * Client for vessel report exports. Each method posts its request object to a path under
- * "api/v1/VesselReport" through the inherited PostAsJSon helper and returns the helper's typed
- * result. The injecting constructor passes the logger, the security service and the
+ * Client for vessel report exports. Each single-request method posts its request object to a path
+ * under "api/v1/VesselReport" through the inherited PostAsJSon helper and returns the helper's
+ * typed result. The batch exports call the matching single export once per request, one after the
+ * other, and return the results as a list in request order.
+ * The injecting constructor passes the logger, the security service and the
  * "VesselReportingServiceCoreAPI" app setting to the base; a missing key makes AppSettings return
  * null. No method catches exceptions, so failures from the helper propagate to the caller.
  */
@@ -37,6 +39,15 @@
             return await PostAsJSon<VesselReport?, VesselReportDetails>(SubUrl + "/ExportVesselReport", reportDetails, token);
         }
 
+        /// <summary>
+        /// Exports several vessel reports. Entry i of the result belongs to request i and is null
+        /// when the service returns no report for it.
+        /// </summary>
+        public async Task<List<VesselReport?>> ExportVesselReports(IEnumerable<VesselReportDetails> reportDetails, CancellationToken token, IProgress<VesselReport?>? progress = null)
+        {
+            return await ExportInSequence(reportDetails, ExportVesselReport, token, progress);
+        }
+
         public async Task<VesselReport?> ExportVesselReportForMerge(MergeReportRequest request, CancellationToken token)
         {
             return await PostAsJSon<VesselReport?, MergeReportRequest>(SubUrl + "/ExportVesselReportForMerge", request, token);
@@ -49,12 +60,38 @@
             return await PostAsJSon<VesselReport?, ExportELBDailyReportRequest>(SubUrl + "/ExportEngineLogbookDailyReport", request, token);
         }
 
+        /// <summary>
+        /// Exports several engine logbook daily reports, for example one per day of a period.
+        /// Results line up with the requests in the same way as in ExportVesselReports.
+        /// </summary>
+        public async Task<List<VesselReport?>> ExportEngineLogbookDailyReports(IEnumerable<ExportELBDailyReportRequest> requests, CancellationToken token, IProgress<VesselReport?>? progress = null)
+        {
+            return await ExportInSequence(requests, ExportEngineLogbookDailyReport, token, progress);
+        }
+
         public async Task<List<ReportFileParameters>> GetReportFileParameterList(string fileName, CancellationToken token)
         {
             // The file name itself is the JSON body, not a query value or path segment. The result
             // is typed non-nullable, unlike the export methods.
             return await PostAsJSon<List<ReportFileParameters>, string>(SubUrl + "/GetReportFileParameterList", fileName, token);
         }
+
+        private static async Task<List<VesselReport?>> ExportInSequence<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<VesselReport?>> export, CancellationToken token, IProgress<VesselReport?>? progress)
+        {
+            var reports = new List<VesselReport?>();
+            foreach (var request in requests)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var report = await export(request, token);
+                reports.Add(report);
+
+                // A later failure discards the list, so each finished report is handed over here.
+                progress?.Report(report);
+            }
+            return reports;
+        }
+
         /// <summary>
         /// Static initializers run before the field's first use, so declaring it after the methods
         /// does not matter. This SubUrl belongs to this class and is separate from the PMS client's
